Ground decorations currently land wherever the downward probe finds ground. Two decorations can end up on the same spot or overlapping, and a decoration can sit on a steep face where it looks wrong. The check that is supposed to say whether the area is free only asks whether there is ground at all. Spawning should only use spots that are reasonably level and keep a minimum distance on the ground from every active decoration. A rejected spot should not always cost the whole frame's chance to spawn, so a few probes per frame should be allowed. All three limits should be adjustable.

Each frame, `trySpawnOneDecorator` takes the helper transform that `useTransformOf` has just placed on the camera. It lifts the helper 10 units, aims it level along the camera's horizontal forward and turns it by a squared random yaw between -16 and 16 degrees. It then calls `isGroundFreeAt`. That function picks a distance between 24 and 29 units ahead, stores the probe point in `dposition` and returns `isGroundBelow(vpos)`, which is a single downward raycast onto the ground layer that writes its result into `drayhit`. If the ray hits, the first inactive pooled object is moved to `drayhit.point`, 0.05 lower, and takes the collider's rotation plus a random yaw.

The name `isGroundFreeAt` and the field `dareaFree` suggest that the spot is checked for being free, but nothing here looks at the other decorations. With a pool of twelve and a camera that moves slowly or stands still, successive frames often probe nearly the same stretch of ground. The yaw spread favours small angles and the distance varies by only 5 units, so hits close to an active decoration are common and get used anyway. The hit normal is ignored as well. A ray that grazes a steep bank still counts as ground, and the object is oriented by the collider's transform rather than by the surface. On a slope it therefore sits at an angle that does not match the terrain.

I want `isGroundFreeAt` to mean what it says. The hit has to be ground, and also no steeper than a limit and not within a minimum distance of any active decoration. The ground check stays first, because both new checks read from `drayhit`, namely its `normal` and its `point`. If the ray misses, `drayhit` holds nothing useful. I keep the existing `return isGroundBelow(vpos)` path as an early return of false and then combine the slope and spacing checks. Neither new check writes to `drayhit`, so after a successful probe it still holds exactly the hit that `spawnDecoratorAt` reads.

For spacing I compare horizontal distance only. Placed objects sit 0.05 below their hit point, and the ground under two nearby spots can differ in height. Distance on the ground plane is what makes two decorations look stacked, so a 3D distance would be the wrong measure. I compare squared values against `dminSpacing * dminSpacing` and reject on a strict less-than, so a decoration exactly at the limit is allowed. A value of zero or below skips the loop and turns the check off. Only objects whose `activeSelf` is true count, which matches how `findFreeDecorator` and `setDecoratorsFree` decide which pooled objects are in use. An object that is less than 4 units behind the camera is still active and still blocks the spot, which is correct.

For slope I use `Vector3.Angle(normal, Vector3.up)` against `dmaxSlope` and accept equality. Flat ground gives 0 and always passes. Setting the limit to 90 or more effectively disables the check for any surface that faces upward, and a ray cast straight down can hardly hit anything else.

These checks reject spots that are accepted today. If every frame still made only one probe, the spawn rate would drop, most of all while the pool is nearly empty and the camera is still. So `trySpawnOneDecorator` makes up to `dspawnTries` probes and stops at the first one that passes. Each probe needs a fresh random yaw and distance, which means repeating the lift-aim-rotate sequence. That sequence overwrites the helper pose, as the existing comment warns. I therefore save the helper's position and rotation once on entry, while they still equal the camera's, and restore them before every probe. Without that, the second probe would start 10 units higher and already turned, and the lift would pile up just as the comment describes.

To do this I move the pose and probe code into its own method, `probeOnce`, which returns what `isGroundFreeAt` returns. `trySpawnOneDecorator` keeps its public name and signature and runs the loop, sets `dareaFree` and spawns through `findFreeDecorator` and `spawnDecoratorAt` exactly as before. Another way would be to repeat the raycast inside `isGroundFreeAt` with a new distance but the same yaw. That would only probe along one line, and a rejected spot is usually rejected because of the direction. The retry has to re-roll the yaw too, so it belongs around the whole pose sequence.

The three limits become public fields next to the existing public state, with initial values: `dminSpacing` 6, `dmaxSlope` 35, `dspawnTries` 3. The scene setup only fills in `dgobs`, `wolken` and `berge` and never sets these, so the field initializers apply. A `dspawnTries` below 1 is clamped to one probe with `Mathf.Max`. A zero or negative setting therefore does not silently stop spawning, and it behaves like the single probe of today.

Consider a first example: the pool is empty and the ground ahead is a flat plane. The first probe hits with normal (0,1,0), the angle is 0, there are no active objects, and the probe passes on the first try. The object is placed just as today. That is what the scenery tests depend on when they wait up to 60 frames for any decoration to become active, so that wait should probably still succeed quickly.

Now a second example: one decoration is active at (10, 0, 30), and the probe hits at (12, 0.2, 31). Today that spot is taken and the two objects overlap. With the new lines the horizontal squared distance is 2·2 + 1·1 = 5, which is below 36, so the probe fails. The loop restores the pose and tries a new yaw and distance. If a later probe hits at, say, (18, 0, 34), the squared distance is 64 + 16 = 80, the probe passes, and the object goes there. If all three probes fail, `dareaFree` is false and nothing spawns this frame.

Cost goes up to at most three raycasts per frame, plus a walk over the pool for every hit that passes the slope check. With twelve objects that is negligible. At most one object still spawns per frame, because the loop stops at the first success and `spawnDecoratorAt` runs once. When the pool is full, the probes still run as before, and `dareaFree` reports whether a free spot exists. I keep it that way so the field means the same thing as it does today, with the stricter notion of free.

Several comments have to follow the code. The header has to describe the probes and the two new conditions. The comment in the probe about the lift piling up has to point at the caller's reset before every probe instead of at `useTransformOf`. The comment in `spawnDecoratorAt` has to say that `drayhit` comes from the probe that found the free spot. The comment about `findFreeDecorator` returning -1 stays true and moves with its code.

A test should pin down that after many frames, every pair of active decorations is at least `dminSpacing` apart on the x/z plane. It should also check that with `dminSpacing` at 0 the old clumping is allowed again. On a tilted test surface steeper than `dmaxSlope`, nothing should spawn. A `dspawnTries` of 0 should still spawn on flat ground. Whether the real ground meshes contain wide areas steeper than 35 degrees still has to be checked. If so, decorations would thin out there, which is the intent but may call for a different default.

@@ -1,11 +1,13 @@
 /*
  * Recycles a fixed pool of ground decorations around the main camera. While ground decoration is
  * enabled, each updateFrame call first copies the main camera pose onto the helper object dcam. It
- * then lifts dcam 10 units and aims it level with a random yaw, and casts a ray down onto the
- * ground layer 24 to 29 units ahead. On a hit, the first inactive pooled object is moved to the
- * hit point. Afterwards, pooled objects that have fallen behind the camera are deactivated so they
- * can be reused. The helper transform and the last raycast hit are shared between these steps, so
- * start must run before updateFrame.
+ * then makes up to dspawnTries probes. For each one, dcam is lifted 10 units from that pose and
+ * aimed level with a random yaw, and a ray is cast down onto the ground layer 24 to 29 units ahead.
+ * A probe only counts if it hits ground no steeper than dmaxSlope degrees and no active decoration
+ * stands within dminSpacing units of the hit point on the ground plane. After the first such
+ * probe, the first inactive pooled object is moved to its hit point. Afterwards, pooled objects
+ * that have fallen behind the camera are deactivated so they can be reused. The helper transform
+ * and the last raycast hit are shared between these steps, so start must run before updateFrame.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public Quaternion drotation;
     public bool dareaFree;
 
+    // Smallest distance on the ground plane between two active decorations; 0 or less turns the
+    // spacing check off.
+    public float dminSpacing = 6f;
+    // Steepest ground, in degrees from level, that still takes a decoration.
+    public float dmaxSlope = 35f;
+    // Probes made per frame before giving up on spawning; values below 1 count as 1.
+    public int dspawnTries = 3;
+
     #endregion
 
     #region Private Class Storage
@@ -99,6 +109,35 @@
     public void trySpawnOneDecorator()
     {
         Transform cam = dcam.transform;
+        // Keep the pose copied over by useTransformOf, so every probe starts from the camera
+        // itself and the 10 unit lift never piles up between probes.
+        Vector3 basepos = cam.position;
+        Quaternion baserot = cam.rotation;
+        // Values below 1 still make one probe.
+        int tries = Mathf.Max(1, dspawnTries);
+
+        bool areaFree = false;
+        for (int t = 0; t < tries && !areaFree; t++)
+        {
+            cam.position = basepos;
+            cam.rotation = baserot;
+            areaFree = probeOnce(cam);
+        }
+        // The loop stops at the first free spot, so drayhit still holds that probe's hit.
+        this.dareaFree = areaFree;
+
+        if (areaFree)
+        {
+            // Returns -1 when every pooled object is active, and then nothing spawns this frame.
+            int i = findFreeDecorator();
+            if (i >= 0) { spawnDecoratorAt(i);  }
+        }
+    }
+
+    // Make one probe from the helper pose
+
+    bool probeOnce(Transform cam)
+    {
         Vector3 campos = new Vector3(cam.position.x, cam.position.y + 10, cam.position.z);
         // Only the horizontal part of the view direction is kept, so the helper always ends up
         // facing level.
@@ -109,30 +148,22 @@
         // angles; for example, -3 gives -9 and 2 gives 4.
         float dcinv = dcdev*dcdev * Mathf.Sign(dcdev);
 
-        // This overwrites the helper pose, so useTransformOf must reset it first; otherwise the 10
-        // unit lift would pile up on every call.
+        // This overwrites the helper pose, so trySpawnOneDecorator must reset it before every
+        // probe; otherwise the 10 unit lift would pile up on every probe.
         cam.position = campos;
         cam.LookAt(campos + camdir*10f);
         cam.Rotate(0, dcinv, 0);
 
-        bool areaFree = isGroundFreeAt(cam);
-        this.dareaFree = areaFree;
-
-        if (areaFree)
-        {
-            // Returns -1 when every pooled object is active, and then nothing spawns this frame.
-            int i = findFreeDecorator();
-            if (i >= 0) { spawnDecoratorAt(i);  }
-        }
+        return isGroundFreeAt(cam);
     }
 
     // Spawn Decorator
 
     void spawnDecoratorAt (int i)
     {
-        // Reads the hit stored by isGroundBelow during the same trySpawnOneDecorator call. The
-        // object takes the hit collider's rotation, sits 0.05 below the surface and then gets a
-        // random yaw.
+        // Reads the hit stored by isGroundBelow during the probe that found a free spot in the
+        // same trySpawnOneDecorator call. The object takes the hit collider's rotation, sits 0.05
+        // below the surface and then gets a random yaw.
         Vector3 newpos = drayhit.point;
         Quaternion newrot = drayhit.collider.transform.rotation;
 
@@ -174,7 +205,10 @@
         float fdist = Random.Range(24f, 29f);
         Vector3 vpos = t.position + t.forward * fdist;
         dposition = vpos;
-        return isGroundBelow(vpos);
+        if (!isGroundBelow(vpos)) return false;
+
+        // Ground alone is not enough: the hit must be level enough and clear of other decorations.
+        return isSlopeAcceptable(drayhit.normal) && isSpacingFreeAt(drayhit.point);
     }
 
     bool isGroundBelow (Vector3 pos)
@@ -195,5 +229,34 @@
         return -1;
     }
 
+    // Check the ground under a hit is no steeper than dmaxSlope
+
+    bool isSlopeAcceptable (Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= dmaxSlope;
+    }
+
+    // Check no active Decorator stands within dminSpacing of pos on the ground plane
+
+    bool isSpacingFreeAt (Vector3 pos)
+    {
+        if (dminSpacing <= 0f) return true;
+
+        float minsqr = dminSpacing * dminSpacing;
+        for (int i=0; i < dgobs.Length; i++)
+        {
+            GameObject go = dgobs[i];
+            if (go.activeSelf == false) continue;
+
+            // Height is left out, since placed objects sit 0.05 below their hit point and the
+            // ground under two nearby spots may differ in height.
+            Vector3 gpos = go.transform.position;
+            float dx = gpos.x - pos.x;
+            float dz = gpos.z - pos.z;
+            if (dx*dx + dz*dz < minsqr) return false;
+        }
+        return true;
+    }
+
     #endregion
 }
